Starting the viewer is supposed to leave every component as a scene load would, with no serialized array, list or string left null. Two kinds of component fall outside that today. A private serialized field declared in a component's base class is never filled in. Components that are added after an object is built skip the step entirely, such as the side bar's buttons and event triggers, the canvases, the raycaster and the togglable graphics. Code that iterates such a field on Awake then meets null where a loaded scene would give it an empty collection. Every component and every serialized field should get the same defaults.

`Serialized` is the file's stand-in for what a scene load does to serialized fields. A public field, or one marked `SerializeField`, that is still null gets an empty array, an empty list or an empty string. The comment above it states the rule plainly: a scene load leaves no serialized array, list or string null. It gets called from exactly one place, the loop in `Child` over the component types passed to it. Everything built through `Child`, `Root`, `Panel` and `Wired` passes through it.

The first gap is in how it collects fields. It calls `GetFields` on the component's runtime type with Instance, Public and NonPublic. Reflection then returns public fields from the whole hierarchy and protected or internal ones from base classes. It does not return private fields declared in a base class. A field such as a private `[SerializeField]` list declared on a shared base class of several viewer panels, or on an engine base class like a selectable, is never seen. Its value stays null, although Unity serializes it like any other field, and after a real load it would hold an empty list.

The second gap is that a good number of components never reach `Serialized` at all. They are added straight through `AddComponent` after the object exists. `SideBar` adds a `Button` and an `EventTrigger` to each menu item and a `Text` to the avatar name. `LoadScene` adds the `Text` of the click-to-interact label and the desktop UI's `Canvas`. It also adds the `Button` on both menu item prefabs, the `Button` on the participant button's ice-cream image, an `Image` on the depth-of-field toggle and a `TogglableGraphic` on the playback controls' audio button. `VRRig` adds the HMD UI's `GraphicRaycaster` and, for buttons without one, an `Image`. Those objects belong to the scene just as much as the ones created through `Child`. Whatever serialized arrays or lists those components declare stay null, `TogglableGraphic` and `EventTrigger` being the likeliest to have some.

Both gaps come from the same place: the rule "a scene load leaves no serialized array, list or string null" is applied to only some fields of only some components. So I treat them as one fix. `Serialized` has to see every field a component serializes, and every component the scene holds has to pass through `Serialized`.

For the field collection I walk the type hierarchy explicitly. Starting at the component's type, I ask each level for its own fields with `DeclaredOnly` added to the flags, then move to `BaseType` until it runs out. Each field is met exactly once, at the level that declares it, and private fields of base classes are included. The filter inside stays the same: skip a field that is already set, or that is neither public nor marked `SerializeField`. The arrays, strings and lists get the same empty values as before. Nothing the current code fills is dropped, because public, protected and internal inherited fields are all still met at their declaring level. The new walk is a strict superset of today's.

I walk all the way up rather than stopping at `MonoBehaviour`. Several of the components involved, such as `Camera` and `Canvas`, do not derive from it. The current code already looks at public fields of every base, so stopping early would narrow what it does today. Walking to the top keeps every field it fills now.

For the components added later I considered calling `Serialized` by hand after each `AddComponent`. That doubles each line and is easy to forget the next time someone adds a component to a prefab. Instead I put a small generic helper beside `Serialized`. It adds the component, applies the defaults and returns the component, so each call site stays one expression. The `??` in `VRRig` can then read `button.GetComponent<Image>() ?? Added<Image>(button.gameObject)` without changing its shape.

The helper takes the `GameObject` and the type argument, as `AddComponent<T>` does. The call sites already have the object in hand. The returned value is ignored in most places, as `AddComponent`'s is today.

I do not route these additions through `Child`. `Child` creates a new object, whereas these components go onto objects that already exist and are already wired into their parents' fields. Creating a child instead would change the hierarchy the panels look things up in.

Awake timing does not change. Every one of these objects still sits under an inactive root when the component is added, and the final loop that activates the scene is untouched. `Serialized` only writes into fields before any Awake runs, which is the order the scene-load comment on `Child` describes.

As an example, take the audio button of the playback controls. Today it gets its `TogglableGraphic` from a bare `AddComponent`. If that class declares a public array of graphics or a serialized list with no initializer, the field is still null when the scene activates. Any code that loops over it on start throws. With the change the same field is an empty array or an empty list, exactly as if the prefab had been loaded with nothing assigned. A second example is a `Button` built by `Wired`, assuming the stand-in `Selectable` declares a private serialized list. Today that list, declared on the base, is skipped even though `Button` itself passes through `Serialized`. With the hierarchy walk it becomes an empty list.

Fields that are already set are left alone in both paths, because the null check stays first. So a field initializer in a component's own code, or a reference `Wired` has already assigned, still wins. Components that `Child` adds are also unaffected in order: `Serialized` still runs right after each `AddComponent` there, before `Wired` fills in its references.

The other start files call `Child`, `Root`, `Panel` and `Wired`. None of those signatures change, so they keep getting what they get now, with more fields filled in on the components they create. Those files also add some components directly. Whether they should use the helper is a follow-up to check there, not something this file can settle.

A test should pin both halves down. After `LoadScene`, walk every component in the scene and in the prefabs. For each serialized array, list or string, including private ones declared on base classes, assert it is not null. Then check the audio button's `TogglableGraphic` and a side bar button's `EventTrigger` specifically, since those two are among the ones that skip `Serialized` today. The existing tests that load the scene should keep passing unchanged, because no field that was set before is overwritten.

@@ -47,25 +47,37 @@
         return go;
     }
 
-    // A scene load leaves no serialized array, list or string null: an empty one stands where the scene holds none.
+    // A scene load leaves no serialized array, list or string null: an empty one stands where the scene holds none. That
+    // holds for the private fields that a component's base classes serialize as much as for its own.
     static void Serialized(Component component)
     {
-        foreach (FieldInfo field in component.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
-        {
-            if (field.GetValue(component) != null || !(field.IsPublic || field.IsDefined(typeof(SerializeField), true)))
-            {
-                continue;
-            }
-            Type type = field.FieldType;
-            if (type.IsArray)
-            {
-                field.SetValue(component, Array.CreateInstance(type.GetElementType(), 0));
-            }
-            else if (type == typeof(string) || (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)))
-            {
-                field.SetValue(component, type == typeof(string) ? "" : Activator.CreateInstance(type));
-            }
-        }
+        for (Type declaring = component.GetType(); declaring != null; declaring = declaring.BaseType)
+        {
+            foreach (FieldInfo field in declaring.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+            {
+                if (field.GetValue(component) != null || !(field.IsPublic || field.IsDefined(typeof(SerializeField), true)))
+                {
+                    continue;
+                }
+                Type type = field.FieldType;
+                if (type.IsArray)
+                {
+                    field.SetValue(component, Array.CreateInstance(type.GetElementType(), 0));
+                }
+                else if (type == typeof(string) || (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)))
+                {
+                    field.SetValue(component, type == typeof(string) ? "" : Activator.CreateInstance(type));
+                }
+            }
+        }
+    }
+
+    // A component added to an object already built, left as a scene load leaves it.
+    static T Added<T>(GameObject go) where T : Component
+    {
+        T component = go.AddComponent<T>();
+        Serialized(component);
+        return component;
     }
 
     static GameObject Panel(GameObject parent, string name)
@@ -113,11 +125,11 @@
             sideBar.TutorialButton, sideBar.HelpButton, sideBar.CalibrateButton, sideBar.PerformanceSettingsButton })
         {
             button.transform.SetParent(sideBar.MenuPanel.transform, false);
-            button.AddComponent<Button>();
-            button.AddComponent<EventTrigger>();
+            Added<Button>(button);
+            Added<EventTrigger>(button);
             Child(button, "Graphic", typeof(RectTransform), typeof(Image), typeof(TogglableGraphic)).transform.SetAsFirstSibling();
         }
-        sideBar.AvatarNameText.AddComponent<Text>();
+        Added<Text>(sideBar.AvatarNameText);
     }
 
     public static List<GameObject> LoadScene()
@@ -156,7 +168,7 @@
         UserInteractionManager interaction = Root("UserInteractionManager", typeof(UserInteractionManager)).GetComponent<UserInteractionManager>();
         interaction.videoCapturingPanel = Panel(null, "VideoCapturingPanel");
         interaction.ClickToInteractUIPrefab = Child(null, "ClickToInteractUI", typeof(RectTransform), typeof(Canvas));
-        Panel(interaction.ClickToInteractUIPrefab, "Label").AddComponent<Text>();
+        Added<Text>(Panel(interaction.ClickToInteractUIPrefab, "Label"));
         ManufacturingLabelUIActions manufacturingLabel = Wired<ManufacturingLabelUIActions>(prefabs, "ManufacturingLabel");
         // Its barcode art is missing: one blank sprite stands in.
         manufacturingLabel.BarCodeImages = new[] { Sprite.Create(new Texture2D(1, 1), new Rect(0, 0, 1, 1), Vector2.zero) };
@@ -182,7 +194,7 @@
 
         // The desktop UI with every panel, bar and dialog it holds.
         DesktopUI desktopUI = Wired<DesktopUI>(null, "DesktopUI");
-        desktopUI.gameObject.AddComponent<Canvas>();
+        Added<Canvas>(desktopUI.gameObject);
         // The options menu, off until the title bar opens it, finds the scrim behind it by name and listens for its clicks.
         Child(desktopUI.gameObject, "Scrim", typeof(RectTransform), typeof(Image), typeof(EventTrigger));
         desktopUI.IxvoVoTitleBar.OptionsMenuUI.gameObject.SetActive(false);
@@ -191,24 +203,24 @@
         Type menuItem = typeof(DesktopUI).Assembly.GetType("ZENBEVIO.UI.MenuItemData");
         menu.MenuItemButtonPrefab = Wired(prefabs, "MenuItemButton", menuItem).gameObject;
         menu.MenuItemTogglePrefab = Wired(prefabs, "MenuItemToggle", typeof(DesktopUI).Assembly.GetType("ZENBEVIO.UI.MenuItemToggleData")).gameObject;
-        menu.MenuItemButtonPrefab.AddComponent<Button>();
-        menu.MenuItemTogglePrefab.AddComponent<Button>();
+        Added<Button>(menu.MenuItemButtonPrefab);
+        Added<Button>(menu.MenuItemTogglePrefab);
         menu.MenuPanelPrefab = Panel(prefabs, "MenuPanel");
         menu.HorizontalSeparatorPrefab = Wired(prefabs, "HorizontalSeparator", menuItem).gameObject;
         menu.VerticalSeparatorPrefab = Wired(prefabs, "VerticalSeparator", menuItem).gameObject;
         menu.TooltipPrefab = Wired<Tooltip>(prefabs, "Tooltip").gameObject;
         // The participants list's button: its avatar colour a button, with the mute and report buttons beside it.
         ParticipantButton participant = Wired<ParticipantButton>(prefabs, "ParticipantButton");
-        participant.IceCreamImage.gameObject.AddComponent<Button>();
+        Added<Button>(participant.IceCreamImage.gameObject);
         participant.MuteButton.transform.localPosition = new Vector3(100, 0, 0);
         participant.ReportImage.transform.localPosition = new Vector3(200, 0, 0);
         desktopUI.ParticipantsUI.ButtonPrefab = participant.gameObject;
         Wired<StatusBarUIActions>(desktopUI.gameObject, "StatusBar");
         Wired<ProgressBar>(desktopUI.gameObject, "ProgressBar");
-        Wired<CameraControlUIActions>(desktopUI.gameObject, "CameraControls").DOFButtonToggle.gameObject.AddComponent<Image>();
+        Added<Image>(Wired<CameraControlUIActions>(desktopUI.gameObject, "CameraControls").DOFButtonToggle.gameObject);
         Wired<FloatingHUDUIActions>(desktopUI.gameObject, "FloatingHUD");
         // The playback controls' audio button shows through its graphic whether the music plays.
-        desktopUI.PlaybackControlsUI.AudioButton.AddComponent<TogglableGraphic>();
+        Added<TogglableGraphic>(desktopUI.PlaybackControlsUI.AudioButton);
         SideBar(desktopUI.SideBarUI);
         foreach (Component dialog in new Component[] { desktopUI.PerformanceOptionsUI, desktopUI.ZENBEVIOYesNoDialog, desktopUI.ICE3DOKDialog, desktopUI.ZENBEVIOTwoButtonDialog,
             desktopUI.ZENBEVIOThreeButtonDialog, desktopUI.ZENBEVIOSixButtonDialog, desktopUI.IxvoVoYesNoDialog, desktopUI.IxvoVoOKDialog, desktopUI.IxvoVoTwoButtonDialog,
@@ -281,7 +293,7 @@
         // title and performance presets go through HMDUIManager.Instance) until setupClient switches it off. Its raycaster is
         // switched on when it starts on either.
         HMDUIManager hmdUI = Wired<HMDUIManager>(null, "HMDUI");
-        hmdUI.gameObject.AddComponent<GraphicRaycaster>();
+        Added<GraphicRaycaster>(hmdUI.gameObject);
         chooser.HMDUI = hmdUI.gameObject;
         if (!new[] { ClientChooser.ClientType.HOLOLENS, ClientChooser.ClientType.WMR }.Contains(ClientMode()))
         {
@@ -292,7 +304,7 @@
         // A button shows through its image, which a fingertip's touch pushes in.
         foreach (Button button in hmdUI.GetComponentsInChildren<Button>(true))
         {
-            button.targetGraphic = button.GetComponent<Image>() ?? button.gameObject.AddComponent<Image>();
+            button.targetGraphic = button.GetComponent<Image>() ?? Added<Image>(button.gameObject);
         }
         // The scape shown around the HMD menus, and the hands that a controller anchor takes, when the viewer is not started -direct.
         chooser.menuScapePrefab = Child(prefabs, "MenuScape");
